The entry document and process manager action names are meant to be fixed values, but any code in the application can overwrite them at run time. One stray assignment would change the action name for every later request and send show/hide flags out under a key nobody expects. These names also cannot be used as switch case labels or attribute arguments. Make both groups impossible to reassign and usable in those places. Every member name and string value must stay exactly as it is. The processed document names are out of scope and keep their present behaviour.

The entry document and process manager names are declared as public static string with no modifier that protects them. The class presents itself as a set of constants, yet each of these members is an ordinary writable variable shared by the whole process. The compiler accepts an assignment to any of them from anywhere, and in a web application that assignment would outlive the request that made it.

This matters because of how the names are used. EntryDocumentsController and Helper use them as keys when they add "show" or "hide" entries to a map, and ActionsAllowedIntegration reads ProcessManagerCancel in a static initialiser. A changed name would therefore give the map a different key, while an object built earlier would keep the old text. Two parts of the program could then disagree about one action, with no error at the point where it went wrong.

Take EntryDocumentsSearchEvent, whose value is "SearchEvent". Today a statement that sets it to "Search" compiles, and from then on the controller adds its flag under "Search", so whatever looks for "SearchEvent" finds nothing. Once the member is a const, the same statement is rejected at compile time and the key is always "SearchEvent". Code that only reads the member gets the same text before and after.

The second example is a switch on an action string with a case label of MonitorActionConstants.ProcessManagerCancel. At present this does not compile, because a static field is not a constant expression, and the comment at the top of the class admits as much. With const it compiles and matches the input "Cancel". The input "CreateCancel" still does not match, since that is the separate processed document value.

I considered static readonly. It would stop ordinary reassignment and leave the members as real fields, but it would still not allow case labels or attribute arguments, so it solves only half of the need. Get-only properties have the same limit. All the values are plain string literals, so const fits without any restructuring. The price is that the compiler copies a const value into the code that uses it, so any separately built assembly that references these members has to be rebuilt together with this one. That is probably no burden if everything is built as one project, but it is worth checking.

I am limiting this to the two groups whose use as map keys and in a static initialiser I know about. The processed document names stay writable static fields for now, so the comment above ProcessedDocumentsCCeAction can no longer speak for the whole class. I am narrowing it to that group and saying that the other two are constants. Otherwise a reader would be told that the process manager names cannot be case labels when they can.

One edge case is the shared text "CreateFinancialEvents". EntryDocumentsFinancialEvents becomes a constant while ProcessedDocumentsFinancialEvents remains a field, and both still hold the same string. Comparing them gives true as before, and the string alone still does not identify the document area. I am not altering either value, because a page or script probably matches on it. The same caution applies to every other literal here. Reads through the class name keep the same syntax, so the existing map entries and the static initialiser need no adjustment. Only code that assigns one of these members or passes it by ref would stop compiling; I expect none, but a full build has to confirm it.

A test should pin down two things. The first is the literal text of each entry document and process manager name, including the less obvious pairs such as ProcessManagerReprocessLastRejectedEvent with "ReprocessEventRejected" and EntryDocumentsExport with "ExportEntry". The second is that the members really are constants, either through a reflection check that IsLiteral is true for each field in the two groups, or simply through a small switch in the test that uses a few of them as case labels and so fails to compile if someone turns them back into variables.

@@ -7,8 +7,9 @@
     public static class MonitorActionConstants
     {
         /// <summary>
-        /// These are static fields rather than constants, so they cannot be used as attribute
-        /// arguments or switch case labels.
+        /// The processed document names are static fields rather than constants, so they cannot be
+        /// used as attribute arguments or switch case labels. The entry document and process
+        /// manager names are constants and can be used in both places.
         /// </summary>
         public static string ProcessedDocumentsCCeAction = "CreateCCe";
         public static string ProcessedDocumentsCancelAction = "CreateCancel";
@@ -37,34 +38,34 @@
         /// check on the string alone cannot tell which document area the action came from.
         /// </summary>
         public static string ProcessedDocumentsFinancialEvents = "CreateFinancialEvents";
-        public static string EntryDocumentsOperationConfirm = "OperationConfirm";
-        public static string EntryDocumentsOperationUnknown = "OperationUnknown";
-        public static string EntryDocumentsOperationNotConfirmed = "OperationNotConfirmed";
-        public static string EntryDocumentsOperationKnowledge = "OperationKnowledge";
-        public static string EntryDocumentsWaitingCanceling = "WaitingCanceling";
-        public static string EntryDocumentsReprocessEntry = "ReprocessEntry";
-        public static string EntryDocumentsSearchEvent = "SearchEvent";
-        public static string EntryDocumentsDownloadEntry = "DownloadEntry";
-        public static string EntryDocumentsVisualizeEntry = "VisualizeEntry";
-        public static string EntryDocumentsServiceInDisagreement = "ServiceInDisagreementEntry";
-        public static string EntryDocumentsCancelServiceInDisagreement = "CancelServiceInDisagreementEntry";
-        public static string EntryDocumentsExport = "ExportEntry";
-        public static string EntryDocumentsRequests = "RequestsEntry";
-        public static string EntryDocumentsTransportOperationConfirm = "TransportOperationConfirm";
-        public static string EntryDocumentsDFeConsult = "DFeConsult";
-        public static string EntryDocumentsFinancialEvents = "CreateFinancialEvents";   
+        public const string EntryDocumentsOperationConfirm = "OperationConfirm";
+        public const string EntryDocumentsOperationUnknown = "OperationUnknown";
+        public const string EntryDocumentsOperationNotConfirmed = "OperationNotConfirmed";
+        public const string EntryDocumentsOperationKnowledge = "OperationKnowledge";
+        public const string EntryDocumentsWaitingCanceling = "WaitingCanceling";
+        public const string EntryDocumentsReprocessEntry = "ReprocessEntry";
+        public const string EntryDocumentsSearchEvent = "SearchEvent";
+        public const string EntryDocumentsDownloadEntry = "DownloadEntry";
+        public const string EntryDocumentsVisualizeEntry = "VisualizeEntry";
+        public const string EntryDocumentsServiceInDisagreement = "ServiceInDisagreementEntry";
+        public const string EntryDocumentsCancelServiceInDisagreement = "CancelServiceInDisagreementEntry";
+        public const string EntryDocumentsExport = "ExportEntry";
+        public const string EntryDocumentsRequests = "RequestsEntry";
+        public const string EntryDocumentsTransportOperationConfirm = "TransportOperationConfirm";
+        public const string EntryDocumentsDFeConsult = "DFeConsult";
+        public const string EntryDocumentsFinancialEvents = "CreateFinancialEvents";
         /// <summary>
         /// Process manager names are short generic words such as Cancel and Events. They are
         /// distinct from the CreateCancel value used for processed documents, so the two areas do
         /// not collide on cancel.
         /// </summary>
-        public static string ProcessManagerAuthorization = "Authorization";
-        public static string ProcessManagerCancel = "Cancel";
-        public static string ProcessManagerEvents = "Events";
-        public static string ProcessManagerNullify = "Nullify";
-        public static string ProcessManagerRejections = "Rejections";
-        public static string ProcessManagerReprocessLastRejectedEvent = "ReprocessEventRejected";
-        public static string ProcessManagerCreateAdjustProcess = "CreatePedAjust";
-        public static string ProcessManagerReprocessB2B = "ReprocessB2B";
+        public const string ProcessManagerAuthorization = "Authorization";
+        public const string ProcessManagerCancel = "Cancel";
+        public const string ProcessManagerEvents = "Events";
+        public const string ProcessManagerNullify = "Nullify";
+        public const string ProcessManagerRejections = "Rejections";
+        public const string ProcessManagerReprocessLastRejectedEvent = "ReprocessEventRejected";
+        public const string ProcessManagerCreateAdjustProcess = "CreatePedAjust";
+        public const string ProcessManagerReprocessB2B = "ReprocessB2B";
     }
 }
